Connectors that plug their own content into the summary and instance dashboards only ever receive the connection status. The operation context of the current request is used to collect the statuses, but the custom content hooks never get it, so a connector cannot show anything that depends on the requesting operation. Let connectors build both kinds of custom content with that context at hand. Existing connectors must compile and produce the same dashboards as today. A connector should only have to implement the form it needs, and one that supplies no custom content simply gets none.

Both generate methods take an IOperationContext and hand it to connectionStatusCollector, and that is where it ends. GenerateSummaryDashboard then passes CreateCustomInstanceSummaryContent as a method group, and GenerateInstanceDashBoard does the same with AddCustomDashboardContents. The first hook takes a ConnectionStatus, the second a StatusDashboard and a ConnectionStatus. Neither signature has room for the context, so a connector that wants to query something on behalf of the current operation while it builds its content has nothing to do so with.

The obvious workaround in a subclass is poor. GenerateSummaryDashboard and GenerateInstanceDashBoard are not virtual, so a connector cannot override them to remember the context. It would have to hide or wrap them and store the context in a field, which goes wrong as soon as two requests share one generator. The context belongs to a single call and should travel as an argument, and this base class is the place that holds both the context and the hook.

I could simply put an extra parameter on the existing abstract hooks, but every connector that overrides them would stop compiling. Instead I give each hook a second form that also takes the IOperationContext. The generators call that form, and its default body forwards to the existing one. A connector that overrides only the present signature is still reached with the same arguments, one call deeper. Its override keyword works against a virtual member just as it does against an abstract one.

That leaves the question of whether the existing forms stay abstract. If they did, a connector that overrides the context form would still have to write the other one, and that body would never run unless it called base. So I make them virtual: AddCustomDashboardContents does nothing by default and CreateCustomInstanceSummaryContent returns null. Null is already a documented answer there, since the summary item then keeps no inner content. The price is that the compiler no longer reminds a new connector author about these hooks. I accept that, because custom content is an extra, and I say in the comments what happens when nothing is overridden.

The static generation classes need no change. They receive a delegate today, and I pass a lambda of the same shape that closes over operationContext. For the summary it takes one connection status and returns the content; for the instance dashboard it takes the dashboard and the connection. I expect both classes to call the delegate before they return. If one of them kept it for later, the captured context could outlive the operation, so that is worth a quick check, although it seems unlikely for code that builds and returns a dashboard.

Take a summary over two connections, A and B, requested with context X. Under the present lines the hook runs as CreateCustomInstanceSummaryContent(A) and then with B, and X is unreachable from inside it. Under the new lines the generator calls CreateCustomInstanceSummaryContent(A, X) and the same for B. A connector that overrides only the old form gets A and B through the forward and returns what it returns now. A connector that overrides the new form can use X for both.

The instance side behaves the same way. For one instance requested once with context X and once with context Y, with an equal status both times, today's hook sees the same inputs and has no means to tell the requests apart. With the new lines it receives X in one call and Y in the other. There is one trap: a connector that overrides both forms and does not call base from the context form will never see its simpler form run. That is ordinary override behaviour, but easy to miss with overloads, so the remarks on the simpler forms spell it out.

I leave AddCustomProperties alone. According to the class comment it is wired into the ConnectionStatusCollector by the constructor, at a point where no operation exists yet, so giving it a context would mean changing the collector's delegate as well. That is a separate step, and content that needs the context can now be built in the two content hooks. The class comment does need a few more words, because it speaks of one content hook per dashboard and would not explain which form is called.

Tests should use small subclasses of the generator. One overrides only the old forms and must yield the same content as before. One overrides only the context forms and must receive the very context instance that was passed to the generate method, for each connection on the summary and for the instance dashboard. A third overrides neither and must still get both dashboards, without custom content and without an exception.

@@ -4,6 +4,8 @@
  * content for both dashboard kinds. The constructor wires the subclass's AddCustomProperties into
  * a ConnectionStatusCollector. Each Generate method collects statuses through that collector and
  * then hands them to the matching static generation class along with the subclass's content hook.
+ * Each content hook has two forms, of which a subclass overrides the one it needs, if any. The form
+ * taking the IOperationContext is the one that gets called; by default it forwards to the other.
  */
 using BrariRix.DataStructures;
 using CyviRel.Extensibility;
@@ -44,7 +46,26 @@
         /// </summary>
         /// <param name="dashboard">The dashboard to which the content should be added.</param>
         /// <param name="connection">Current status of the connection</param>
-        protected abstract void AddCustomDashboardContents(StatusDashboard dashboard, ConnectionStatus connection);
+        /// <remarks>
+        /// Adds nothing unless overridden. Override this form when the contents follow from the status
+        /// alone. It is not called if the form taking an <see cref="IOperationContext"/> is overridden
+        /// without calling its base.
+        /// </remarks>
+        protected virtual void AddCustomDashboardContents(StatusDashboard dashboard, ConnectionStatus connection)
+        {
+        }
+
+        /// <summary>
+        /// Provides a hook for adding custom contents that depend on the operation for which the
+        /// connection dashboard is generated. By default it forwards to the form without the context.
+        /// </summary>
+        /// <param name="dashboard">The dashboard to which the content should be added.</param>
+        /// <param name="connection">Current status of the connection</param>
+        /// <param name="operationContext">Context of the operation that requested the dashboard</param>
+        protected virtual void AddCustomDashboardContents(StatusDashboard dashboard, ConnectionStatus connection, IOperationContext operationContext)
+        {
+            AddCustomDashboardContents(dashboard, connection);
+        }
 
         /// <summary>
         /// Its return value replaces the collected status, and config is null when the instance's
@@ -55,7 +76,24 @@
         /// <summary>
         /// May return null; the summary item then keeps no inner content.
         /// </summary>
-        protected abstract IDashboardContent CreateCustomInstanceSummaryContent(ConnectionStatus connectionStatus);
+        /// <remarks>
+        /// Returns null unless overridden. Override this form when the content follows from the status
+        /// alone. It is not called if the form taking an <see cref="IOperationContext"/> is overridden
+        /// without calling its base.
+        /// </remarks>
+        protected virtual IDashboardContent CreateCustomInstanceSummaryContent(ConnectionStatus connectionStatus)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates summary content that depends on the operation for which the summary is generated.
+        /// May return null as well. By default it forwards to the form without the context.
+        /// </summary>
+        protected virtual IDashboardContent CreateCustomInstanceSummaryContent(ConnectionStatus connectionStatus, IOperationContext operationContext)
+        {
+            return CreateCustomInstanceSummaryContent(connectionStatus);
+        }
 
         public StatusDashboard GenerateSummaryDashboard(IOperationContext operationContext)
         {
@@ -64,13 +102,15 @@
 
             var instanceStatuses = connectionStatusCollector.GetConnectionStatuses(operationContext);
 
-            return SummaryDashboardGeneration.GenerateSummaryDashboard(connectorInfo, instanceStatuses, CreateCustomInstanceSummaryContent);
+            return SummaryDashboardGeneration.GenerateSummaryDashboard(connectorInfo, instanceStatuses,
+                connectionStatus => CreateCustomInstanceSummaryContent(connectionStatus, operationContext));
         }
 
         public StatusDashboard GenerateInstanceDashBoard(string instanceId, IOperationContext operationContext)
         {
             var connectionStatus = connectionStatusCollector.GetConnectionStatus(operationContext, instanceId);
-            return InstanceDashboardGeneration.GenerateInstanceDashBoard(connectionStatus, AddCustomDashboardContents);
+            return InstanceDashboardGeneration.GenerateInstanceDashBoard(connectionStatus,
+                (dashboard, connection) => AddCustomDashboardContents(dashboard, connection, operationContext));
         }
     }
 }
